The weight and balance report marks only the take-off point and the zero fuel point, so a reader cannot see how the centre of gravity travels between them as fuel is used, or whether it stays inside the envelope on the way. Add an opt-in setting, ShowFuelBurnLine, that draws this path on the chart. Reports that do not set it must print as they do today.

The loading chart gets one point in seLoading and one in seZerroFuel, each with a text annotation: one for the take-off weight, one for the weight without fuel. Nothing connects them. Both points can lie inside the envelope while the reader is left to guess the states in between, and those are the states the aircraft is actually in during the flight. Both ChartPoint values are already at hand there, so the path can be derived without asking the aircraft for anything more.

The tempting solution is a straight line between the two points, but on an arm against weight chart that is not correct. Moment changes linearly as fuel is burned, and arm is moment divided by weight, so the path bends. Take 600 at arm 2.00 without fuel and 900 at arm 2.30 at take-off. The moments are 1200 and 2070. With half of the fuel left the weight is 750 and the moment 1635, which gives arm 2.18, while a straight line would show 2.15. Today the chart shows only the two end points; with the setting on it also shows a dashed path through 750 at 2.18. I interpolate weight and moment in ten equal steps, which gives eleven points including both ends. This assumes that fuel is used at a constant combined arm. An aircraft with several tanks emptied one after another would follow a different path, so the property comment should state the assumption.

The setting has to default to off. The program creates the report with an object initializer that sets only DataSource, so that output must not gain a line by itself. A plain bool property fits the same initializer when somebody wants the path.

The report probably fills the chart once per calendar row, so adding a new series on every call would pile up lines from earlier rows. I keep the series in a field, create it only when it is first needed, and empty it before deciding whether to draw. That also covers a row without fuel that follows one with fuel: the old path disappears. When the take-off weight is not above the zero fuel weight there is no burn to show, and a zero fuel weight of zero or less would make the division meaningless, so in both cases no path is drawn and the two markers remain. The series is made in this code instead of the designer section, so a report whose setting has never been on has no extra series in its chart.

A test should pin down that the default leaves the series collection alone, that the example above yields eleven points with the sixth at arm 2.18 and weight 750, and that filling the chart twice still leaves a single path. Equal weights should give no path points. How the dashed line looks where it meets the markers still has to be checked on a printed page.

@@ -18,6 +18,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private Series serieFuelBurn;//Vytvoří se až při prvním použití
+
+        /// <summary>
+        /// Zobrazit v grafu průběh těžiště při spotřebě paliva (předpokládá stálé společné rameno paliva)
+        /// </summary>
+        public bool ShowFuelBurnLine { get; set; }
+
 
 
         public ReportWB()
@@ -71,6 +78,39 @@
             seZerroFuel.Points.AddPoint(pZerroFuel.Arm, pZerroFuel.Weight);
             seLoading.Points[0].Annotations.AddTextAnnotation("A", "Nastavená vzletová hmotnost");
             seZerroFuel.Points[0].Annotations.AddTextAnnotation("A", "Hmotnost bez paliva (Zerro fuel weight)");
+            this.SetFuelBurnChart(pLoading, pZerroFuel);
+        }
+
+        //Nastavení průběhu těžiště při spotřebě paliva
+        private void SetFuelBurnChart(ChartPoint pLoading, ChartPoint pZerroFuel)
+        {
+            if (this.serieFuelBurn != null) this.serieFuelBurn.Points.Clear();
+            if (!this.ShowFuelBurnLine) return;
+            if (pZerroFuel.Weight <= 0 || pLoading.Weight <= pZerroFuel.Weight) return;//Bez paliva není co kreslit
+
+            if (this.serieFuelBurn == null)
+            {
+                ScatterLineSeriesView view = new ScatterLineSeriesView();
+                view.MarkerVisibility = DevExpress.Utils.DefaultBoolean.False;
+                view.Color = Color.DimGray;
+                view.LineStyle.DashStyle = DashStyle.Dash;
+                this.serieFuelBurn = new Series("serieFuelBurn", ViewType.ScatterLine);
+                this.serieFuelBurn.View = view;
+                this.serieFuelBurn.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+                this.chartWB.Series.Add(this.serieFuelBurn);
+            }
+
+            //Lineárně se mění moment, ne rameno, proto je průběh křivka
+            const int steps = 10;
+            double zerroFuelMoment = pZerroFuel.Arm * pZerroFuel.Weight;
+            double fuelMoment = pLoading.Arm * pLoading.Weight - zerroFuelMoment;
+            double fuelWeight = pLoading.Weight - pZerroFuel.Weight;
+            for (int i = 0; i <= steps; i++)
+            {
+                double weight = pZerroFuel.Weight + fuelWeight * i / steps;
+                double moment = zerroFuelMoment + fuelMoment * i / steps;
+                this.serieFuelBurn.Points.AddPoint(moment / weight, weight);
+            }
         }
 
         private void chartWB_BeforePrint(object sender, PrintEventArgs e)
